When the server rejects the friend-list request, the client immediately sends the same request again, with no bound. If the server keeps refusing, the client keeps asking, and the rest of the game is never told that the list is not coming.

Let the game choose how many times a failed friend-list request is repeated, including not at all. Once that number is used up, stop asking and notify interested code, passing on the server's error. Each fresh friend-list request by the game gets the full number of retries again. Unless a number is chosen, retrying must stay unlimited as today.

On_BS2C_GetMyFriendListFail logs the error and then calls GetMyFriendList(), the same public method the rest of the program uses to ask for the list. Nothing counts how often this has happened, so every rejection produces another request. A rejection that clears up after one attempt is handled well. A rejection that is permanent turns into a request and reply loop that runs as fast as the server answers.

The second half of the gap is that nobody outside hears about it. The failure path only writes a log line, so a screen waiting for the friend list has nothing to react to. A bound alone would make this worse in one respect: the loop would end, but a waiting screen would simply wait forever with no traffic at all. So the bound and the notification belong together.

I make the bound an option with a default of -1, meaning no limit, instead of picking a number. The main scene and the friends manager both call GetMyFriendList() on the shared instance, and the scene probably relies on the list arriving before it goes on. Imposing a finite limit on them without their handling the failure would change what they get today. With a negative default the new check is always false and the failure path still logs the same text and sends the same request. Zero is then free to mean the natural thing, no retry at all.

The count cannot live inside GetMyFriendList() as it stands, because the failure callback goes through that method too. If it reset the count, the limit would never be reached. If it did not, a later request from the game would inherit a spent allowance. I therefore split it: the public method clears mFriendListRetryCount and hands over to a private SendGetMyFriendList(), which keeps the existing body, and the callback uses the private one. The public name and signature do not change, so callers need no adjustment.

For the notification I use an event, FriendListRequestFailed, that carries the PtKeyValueInfo itself. The other route would be a new method on one of the UI handlers, but that means changing types outside this class, and the failure matters to whoever asked for the list, which is not necessarily the friends window. Handing over the whole object keeps the key as well as the value available to the subscriber. With no subscriber the null check skips the call and only the log line remains, with a wording that says retrying has stopped, since the usual text promises another attempt.

Take a limit of 2 and a server that rejects everything. Today the third rejection triggers a fourth request, and so on without end. With the limit, the first rejection finds the count at 0 and sends again, the second finds it at 1 and sends again, and the third finds it at 2, stops and raises the event, so three requests go out in total. With a limit of 0, the first rejection already satisfies 0 >= 0 and raises the event after a single request.

Two cases need some care. The count is shared, so if two requests from the game overlap, they draw on one allowance and the later call refills it. I accept that, because the failure reply carries nothing that the callback uses to tell the requests apart. I also leave the count as it is on giving up: clearing it there would let a second outstanding rejection start the loop again. The consequence is that the event can be raised once for each such rejection, so its description speaks of a request that is not sent again and does not promise a single notification. A subscriber that calls GetMyFriendList() from inside the event starts a clean round, and the callback returns straight afterwards without touching the count.

A test should pin down four things: the default keeps resending after many rejections, a limit of 2 gives exactly three requests and then one event carrying the same error object, a limit of 0 gives one request, and a new GetMyFriendList() after giving up has its full allowance back. The retry still has no delay between attempts. I leave that alone, since waiting needs a timer this path does not have, and the bound already ends the loop for code that chooses one.

@@ -6,6 +6,8 @@
  * the friends event handler, and an added friend also shows a prompt. Room-chat, give-action-force
  * and room-owner-give callbacks are empty, and add-friend results are only logged. The single
  * instance keeps the NetControl.netbase and GameData.instance values it read when first created.
+ * A failed friend-list request is sent again, without limit unless FriendListRetryLimit is set;
+ * when the limit is reached, FriendListRequestFailed is raised instead.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,20 @@
 {
     private Netbase netbase;
     private GameData mGameData;
+    // Retries sent since the last call of GetMyFriendList.
+    private int mFriendListRetryCount = 0;
+
+    /// <summary>
+    /// How many times a failed friend-list request is sent again before giving up. 0 never
+    /// retries; any negative value, which is the default, retries without limit.
+    /// </summary>
+    public int FriendListRetryLimit = -1;
+
+    /// <summary>
+    /// Raised with the server's error when a failed friend-list request is not sent again because
+    /// FriendListRetryLimit has been reached.
+    /// </summary>
+    public event Action<PtKeyValueInfo> FriendListRequestFailed;
 
     private NetFriend()
     {
@@ -62,11 +78,24 @@
 
     public void On_BS2C_GetMyFriendListFail(PtKeyValueInfo errinfo, int sessionID)
     {
+        if (FriendListRetryLimit >= 0 && mFriendListRetryCount >= FriendListRetryLimit)
+        {
+            Debuger.Log("获取好友信息失败，已停止重试:" + errinfo.Value);
+            // The count stays as it is, so another outstanding failure does not start retrying
+            // again; only a new GetMyFriendList call does.
+            if (FriendListRequestFailed != null)
+            {
+                FriendListRequestFailed(errinfo);
+            }
+            return;
+        }
+
         //接收失败 ->重复
         Debuger.Log("获取好友信息失败，将重试:" + errinfo.Value);
-        // Each failure sends the same request again at once, with no count or delay, so repeated
-        // failures keep requesting.
-        GetMyFriendList();
+        // The same request is sent again at once, with no delay. GetMyFriendList is not used here
+        // because it would reset the count.
+        mFriendListRetryCount++;
+        SendGetMyFriendList();
     }
 
     public void On_BS2C_ApplyFriendFail(PtKeyValueInfo errinfo, int frienduserid, int sessionID)
@@ -238,6 +267,13 @@
     //方法
     public void GetMyFriendList()
     {
+        // A new request gets the full number of retries again.
+        mFriendListRetryCount = 0;
+        SendGetMyFriendList();
+    }
+
+    private void SendGetMyFriendList()
+    {
         // Every request method follows this pattern: a SendCallback builder (C2BS_ for friends,
         // C2LS_ for visits) makes the payload, which always goes on `m_asSid`. Replies come back
         // through the callbacks above.
